The contract list on the storage screen leaves stale rows behind when the number of contracts drops, after a sale or when a contract runs out. A row that no longer has a contract is hidden, but its button keeps its old clickable state. The row field behind it still points at the contract it last showed, which may be gone. Choosing that row opens the sell dialog for a contract that is no longer offered, or for nothing at all.

Empty rows should be hidden and impossible to pick. Choosing an empty row should do nothing. Once a contract's dialog has been closed because it expired, the dialog should not keep refreshing from that contract.

Today updateContracts branches on the number of contracts into four cases: none, one, two, and three or more. Each case sets the sprite, clickability, client image, text and visibility of every row it fills by hand. The rows it leaves empty are treated unevenly. In the two-contract case the low row's image and button image are turned off and its text is cleared, but lowSlot.interactable is never set. In the one-contract case the same happens to both the mid and low rows. In the zero case the comment says it outright: the row buttons' interactable state is left unchanged.

The row fields are a second problem. The summary on top, mid and bot says SelectContract takes its contract from them and not from the tracker. Yet the one-contract case only assigns top, the two-contract case only top and mid, and the zero case assigns none of them. Whatever the previous, longer list put there stays.

Here is a concrete case. Three contracts are shown with maxcontractIndex at 2, so bot is tracker contract 2 and lowSlot was made clickable because canSell accepted the selection. That contract then expires, and the next tick runs updateContracts with a count of 2. The low row's images disappear and its text empties. But lowSlot.interactable is still true and bot still refers to the expired contract. SelectContract(3) falls into the else arm, takes bot, and opens the inspect dialog with that contract's client, quote, deadline and pay.

The zero case is worse. After selling the only contract, SellContract sets curSelected to null and calls updateContracts, which now sees no contracts, while top still refers to the contract that was just sold. Calling SelectContract(1) then shows the sold contract and reaches curSelected.setTarget with a null curSelected. The scripted scene runs drive the screen by calling SelectContract by name, so this path is reachable without any click on the row. A player click is also enough whenever some part of the row can still receive input.

The root cause is that filling a row and emptying a row are spread across hand-written blocks, and the emptying side was never written in full. I want one place that owns a row's whole state. Given a contract, it fills the row. Given null, it clears the row completely: hides both images, empties the text and sets the button's interactable to false. I will add a private showContractRow(Contract, Button, Image, Text) with exactly that contract.

Each branch then only decides which contract, if any, goes in each row. It assigns top, mid and bot explicitly, with null for the rows it does not use, and hands all three rows to the helper. The three-or-more branch keeps its arrow logic as it is.

I considered collapsing the four branches into one computation of a first index with a loop over three rows. That would be shorter, but it tangles the window arithmetic with the cases that deliberately ignore maxcontractIndex. The branch comments that explain the window and its examples stay useful as they are. Keeping the branches and making each row-filling call identical removes the duplication that caused the gap, while leaving the case analysis readable.

The helper keeps the existing rules. The button sprite is vacContract when getMorality is true and virContract otherwise. Clickability is c.canSell(curSelected) as before, which means canSell is still asked about a null curSelected right after a sale, exactly as today. The client image comes from clientImage. The text keeps the "Days Remaing: " wording and the spacing before "Pay: $" character for character, so nothing the player reads changes for filled rows.

The zero case still shows "              No Contracts!" in the top row. Since the helper clears the top text, that label is written after the three clear calls. Both arrows stay disabled in the zero, one and two cases.

SelectContract needs a matching guard. Today it sets insellingContract before picking the contract, so a row with nothing in it still flips the flag that makes tick refresh the inspect dialog. I will pick the row's contract into a local first. If it is null, the method returns before touching insellingContract, selectedContract, the engine controls or the dialog. Otherwise it proceeds exactly as now.

I am deliberately not making SelectContract also refuse rows whose button is not interactable. That would move the canSell decision into the method and could change what the existing scripted runs get. The stale-contract problem is fully covered by the null check, because every row without a contract now holds null.

updateIndivContract has a related loose end. When getfinalTimeLeft reports -1, it calls SellContract(0), which turns the dialog off, clears insellingContract and refreshes the list. Then it carries on and recomputes pay and deadline text from the contract it has just let go of. Returning right after SellContract(0) keeps the dialog from being fed by a contract it no longer shows. The summary's statement that the dialog is closed that way and sells nothing stays true.

Apart from the code, two comments need mending. The zero-case comment that promises the buttons' interactable state is left alone becomes false. The field summary for top, mid and bot should say that an unused row holds null and that SelectContract ignores it. The updateContracts summary should also say that empty rows are cleared and cannot be clicked.

Callers will notice three things. A row with no contract is now never clickable. SelectContract on such a row is a no-op instead of opening the dialog. The expiry path no longer writes dialog text after closing the dialog. Filled rows, the arrows, scrolling and selling behave as before.

A test should start with three contracts, let or make one disappear, and check two things: the low row is not interactable, and SelectContract(3) leaves the sell dialog inactive. A second test should sell the last contract, then check that SelectContract(1) does nothing and that the top row reads "No Contracts!" with its button disabled. The existing sell flow, with SelectContract 1 followed by SellContract 1 and the contracts panel ending inactive, should pass unchanged.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Hold the contracts shown in the three rows since the last updateContracts call.
-	/// SelectContract picks its contract from these fields, not from the tracker.
+	/// SelectContract picks its contract from these fields, not from the tracker. A row that shows
+	/// no contract holds null, and SelectContract ignores it.
 	/// </summary>
 	Contract top;
 	Contract mid;
@@ -601,7 +602,7 @@
 	/// Fills the three contract rows from the tracker and decides which rows, images and scroll
 	/// arrows are active. Each row is clickable only if its contract's canSell accepts curSelected.
 	/// The row sprite is the vaccine sprite when getMorality is true and the virus sprite
-	/// otherwise.
+	/// otherwise. A row without a contract is cleared: hidden, emptied and not clickable.
 	/// </summary>
 	private void updateContracts()
 	{
@@ -617,22 +618,19 @@
 			maxcontractIndex = numOfContracts > 3 ? numOfContracts - 1 : 2;
 		}
 
-		// With no contracts, every row image is hidden and both arrows are disabled, but the row
-		// buttons' interactable state is left unchanged.
+		// With no contracts, every row is cleared, which hides its images and makes its button
+		// unclickable, and both arrows are disabled.
 		if (numOfContracts == 0)
 		{
-			topSlot.image.enabled = false; 	
-			midSlot.image.enabled = false;
-			lowSlot.image.enabled = false;
-
-			topImage.enabled = false;
-			midImage.enabled = false;
-			lowImage.enabled = false;
-
+			top = null;
+			mid = null;
+			bot = null;
+
+			showContractRow(top, topSlot, topImage, topText);
+			showContractRow(mid, midSlot, midImage, midText);
+			showContractRow(bot, lowSlot, lowImage, lowText);
 
 			topText.text = "              No Contracts!";
-			midText.text = string.Empty;
-			lowText.text = string.Empty;
 			upArrow.interactable = false;
 			downArrow.interactable = false;
 
@@ -643,39 +641,13 @@
 			// With one or two contracts, the rows always start at tracker index 0 and no scrolling
 			// is offered. maxcontractIndex is not used in these cases.
 			top = engine.player.contractTracker.getContract(0);
-
-			if (top.getMorality() == true)
-			{
-				//Container showing vaccine contracts
-				topSlot.image.sprite = vacContract;
-
-			}
-			else
-			{
-				topSlot.image.sprite = virContract;
-				//Container showing virus contracts
-
-			}
-
-			topSlot.interactable = top.canSell(curSelected); //top doesnt equal curselected, its a state reflecting contract, it doesnt know if it has the necessary pop target
-			topImage.sprite = top.clientImage;
-
-
-			topImage.enabled = true;
-			midImage.enabled = false;
-			lowImage.enabled = false;
-
-			topSlot.image.enabled = true; 	
-			midSlot.image.enabled = false;
-			lowSlot.image.enabled = false;
-
-
-			//Container showing top contract row
-			//Container not showing Mid contract row
-
-			topText.text = "Days Remaing: " + top.getTimeLeft() + "                      Pay: $" + top.getPayout();
-			midText.text = string.Empty;
-			lowText.text = string.Empty;
+			mid = null;
+			bot = null;
+
+			showContractRow(top, topSlot, topImage, topText);
+			showContractRow(mid, midSlot, midImage, midText);
+			showContractRow(bot, lowSlot, lowImage, lowText);
+
 			upArrow.interactable = false;
 			downArrow.interactable = false;
 
@@ -686,62 +658,14 @@
 
 			top = engine.player.contractTracker.getContract(0);
 			mid = engine.player.contractTracker.getContract(1);
-
-
-			if (top.getMorality() == true)
-			{
-				//Container showing vaccine contracts
-				topSlot.image.sprite = vacContract;
-
-			}
-			else
-			{
-				topSlot.image.sprite = virContract;
-				//Container showing virus contracts
-
-			}
-
-			topSlot.interactable = top.canSell(curSelected);
-			topImage.sprite = top.clientImage;
-			//Container showing top contract row
-
-			topText.text = "Days Remaing: " + top.getTimeLeft() + "                      Pay: $" + top.getPayout();
-			midText.text = "Days Remaing: " + mid.getTimeLeft() + "                      Pay: $" + mid.getPayout();
-			lowText.text = string.Empty;
-
-
-
-			if (mid.getMorality() == true)
-			{
-				//Container showing vaccine contracts
-				midSlot.image.sprite = vacContract;
-				
-			}
-			else
-			{
-				midSlot.image.sprite = virContract;
-				//Container showing virus contracts
-				
-			}
-
-			midSlot.interactable = mid.canSell(curSelected);
-			midImage.sprite = mid.clientImage;
-			//Container showing mid contract row
+			bot = null;
+
+			showContractRow(top, topSlot, topImage, topText);
+			showContractRow(mid, midSlot, midImage, midText);
+			showContractRow(bot, lowSlot, lowImage, lowText);
+
 			upArrow.interactable = false;
 			downArrow.interactable = false;
-
-
-
-			topImage.enabled = true;
-			midImage.enabled = true;
-			lowImage.enabled = false;
-			
-			topSlot.image.enabled = true; 	
-			midSlot.image.enabled = true;
-			lowSlot.image.enabled = false;
-
-
-			//Container not showing low contract row
 			
 		}
 		else if (numOfContracts >= 3) //This will be last option in if statement
@@ -752,58 +676,9 @@
 			mid = engine.player.contractTracker.getContract(maxcontractIndex - 1);
 			bot = engine.player.contractTracker.getContract(maxcontractIndex);
 
-
-
-			if (top.getMorality() == true)
-			{
-				//Container showing vaccine contracts
-				topSlot.image.sprite = vacContract;
-				
-			}
-			else
-			{
-				topSlot.image.sprite = virContract;
-				//Container showing virus contracts
-				
-			}
-
-
-			topSlot.interactable = top.canSell(curSelected);
-			topImage.sprite = top.clientImage;
-
-
-			if (mid.getMorality() == true)
-			{
-				//Container showing vaccine contracts
-				midSlot.image.sprite = vacContract;
-				
-			}
-			else
-			{
-				midSlot.image.sprite = virContract;
-				//Container showing virus contracts
-				
-			}
-
-			midSlot.interactable = mid.canSell(curSelected);
-			midImage.sprite = mid.clientImage;
-
-			if (bot.getMorality() == true)
-			{
-				//Container showing vaccine contracts
-				lowSlot.image.sprite = vacContract;
-				
-			}
-			else
-			{
-				lowSlot.image.sprite = virContract;
-				//Container showing virus contracts
-				
-			}
-
-
-			lowSlot.interactable = bot.canSell(curSelected);
-			lowImage.sprite = bot.clientImage;
+			showContractRow(top, topSlot, topImage, topText);
+			showContractRow(mid, midSlot, midImage, midText);
+			showContractRow(bot, lowSlot, lowImage, lowText);
 
 			// The arrow buttons being disabled at both ends is what keeps Arrow from moving the
 			// window past index 2 or past the last contract. Arrow itself does no bounds check.
@@ -827,23 +702,6 @@
 			}
 
 
-			//Container showing top contract row
-			
-
-			topText.text = "Days Remaing: " + top.getTimeLeft() + "                      Pay: $" + top.getPayout();
-			midText.text = "Days Remaing: " + mid.getTimeLeft() + "                      Pay: $" + mid.getPayout();
-			lowText.text = "Days Remaing: " + bot.getTimeLeft() + "                      Pay: $" + bot.getPayout();
-
-			topImage.enabled = true;
-			midImage.enabled = true;
-			lowImage.enabled = true;
-
-			topSlot.image.enabled = true; 	
-			midSlot.image.enabled = true;
-			lowSlot.image.enabled = true;
-
-
-			//Container showing Low contract row
 
 		}
 
@@ -851,6 +709,41 @@
 	}
 
 	
+	/// <summary>
+	/// Fills one contract row from c, or clears it when c is null. A cleared row has its images
+	/// hidden, its text emptied and its button made unclickable, so a row left over from a longer
+	/// list cannot be chosen.
+	/// </summary>
+	private void showContractRow(Contract c, Button slot, Image image, Text text)
+	{
+		if (c == null)
+		{
+			slot.interactable = false;
+			slot.image.enabled = false;
+			image.enabled = false;
+			text.text = string.Empty;
+			return;
+		}
+
+		if (c.getMorality() == true)
+		{
+			//Container showing vaccine contracts
+			slot.image.sprite = vacContract;
+		}
+		else
+		{
+			//Container showing virus contracts
+			slot.image.sprite = virContract;
+		}
+
+		slot.interactable = c.canSell(curSelected); //the row reflects the contract's state, it doesnt know if curSelected has the necessary pop target
+		image.sprite = c.clientImage;
+		text.text = "Days Remaing: " + c.getTimeLeft() + "                      Pay: $" + c.getPayout();
+
+		slot.image.enabled = true;
+		image.enabled = true;
+	}
+
 	/// <summary>
 	/// direction 1 scrolls up one contract; any other value scrolls down. The list is redrawn at
 	/// once rather than waiting for the next tick.
@@ -889,20 +782,30 @@
 		//Update the payout amount - on scene elements
 
 
+		Contract chosen;
+
+		if (pos == 1)
+		{
+			chosen = top;
+		}
+		else if (pos == 2)
+		{
+			chosen = mid;
+		}
+		else
+		{
+			chosen = bot;
+		}
+
+		// A row without a contract holds null after updateContracts; choosing it opens nothing.
+		if (chosen == null)
+		{
+			return;
+		}
+
+		selectedContract = chosen;
+
 		insellingContract = true;
-
-		if (pos == 1)
-		{
-			selectedContract = top;
-		}
-		else if (pos == 2)
-		{
-			selectedContract = mid;
-		}
-		else
-		{
-			selectedContract = bot;
-		}
 
 		//Disable the top level GUI
 
@@ -961,8 +864,12 @@
 	/// </summary>
 	private void updateIndivContract()
 	{
+		// SellContract(0) closes the dialog, so nothing more is refreshed from this contract.
 		if(selectedContract.getfinalTimeLeft() == -1)
-				SellContract(0);
+		{
+			SellContract(0);
+			return;
+		}
 
 		// The same full and half pay rule as SelectContract, so the shown pay changes when the
 		// time left reaches 0.
